Custom EQs can be saved but never removed or renamed. A typo in a profile name, or a profile nobody wants any more, stays in EQCustom.json and in the list of custom EQs for good. The only thing a user can do is save the same bands again under a second name, and the old entry remains. The view model should be able to delete a custom EQ and to rename one without changing its bands. The stored file and the displayed list must stay in step. The list should also show each stored name only once, even if the file holds duplicates.

Today the view model reaches EQCustom.json in only three ways: the constructor loads the names into CustomNames. SaveCustom loads the list through the config manager, removes every entry with the given name, appends the current bands under that name, stores the list again and adds the name to CustomNames if it is missing. SelectedCustom loads the list, finds the first entry with the chosen name and applies its bands through SetBands. Nothing takes an entry out of the file. Nothing changes the name of an existing entry. Both are ordinary things to want from a list of user profiles, and the EQ control already gives the user a text box for a profile name.

The cause is plain: the class only appends. SaveCustom's replace behaviour comes close to an overwrite, but it always keys on the new name. Saving "Bass" when "Mine" exists leaves both entries. The user then has two profiles with the same bands and no way to drop the first.

I want two public operations next to SaveCustom. Both return bool, like SaveCustom, so the control can tell whether anything happened. The first deletes by name. The second renames from an old name to a new one. Both load the list, change it, store it through SaveEQCustom and then adjust CustomNames, in the same order SaveCustom uses. Nothing else in the file holds the stored list, so this is the only place the change has to keep consistent.

For deleting I use RemoveAll with the same name comparison as SaveCustom, which is the ordinal == on JsonEQCustom.name. I store the list only when something was actually removed. The result is whether the stored list held the name. I remove the name from CustomNames in either case. If the on-screen list somehow holds a name the file no longer has, for example because another view model changed the file, a delete still clears the stale entry instead of leaving it there forever. An empty or whitespace name returns false straight away, because SaveCustom never stores such a name. Deleting leaves the endpoint's bands as they are. It removes a stored profile and is not an undo of the applied levels.

Renaming needs more care, because names are the only key. I find the first entry with the old name. SelectedCustom also applies the first match, so that entry is the one the user has been hearing under that name, and it keeps its bands under the new name. If there is no such entry the call returns false and nothing is stored. An empty or whitespace new name is refused up front, matching SaveCustom's rule. Renaming a name to itself returns true without writing anything, as long as the entry exists.

The real question is a new name that is already in use. SaveCustom's approach would be to drop the existing entry and keep the renamed one. For a rename that would silently discard another profile's bands, which is a worse surprise than a refused rename. So RenameCustom returns false in that case, and saving under the name remains the explicit way to replace a profile. I check this after finding the old entry, so a missing old name and a taken new name both fail without touching the file.

If the file holds more than one entry with the old name, renaming only the first would leave the rest behind. The old name would then still be selectable and still stored. So I remove every other entry with the old name before storing. I compare with ReferenceEquals instead of !=, so an operator overload on the JSON type could not make the kept entry count as different. The kept entry moves nowhere in the list. Its name field is simply reassigned, so the stored order stays the same apart from the dropped duplicates.

For CustomNames after a rename, I replace the old name in place when it is there. That keeps the user's selection list in the same order and raises a replace notification instead of a remove and an add at the end. If the old name was not in the collection, which is the same drift case as with delete, the new name is added at the end. Then I remove any remaining occurrence of the old name.

That raises duplicates in CustomNames itself. SaveCustom only adds a name it does not already contain, so the collection gains duplicates only from the constructor. The constructor copies LoadEQCustom's names one to one. A file edited by hand, or written by other code, could hold "Mine" twice, and the list would then show it twice. One Remove in delete or rename would leave a ghost entry behind. Adding Distinct to the constructor's projection makes the collection hold each stored name once, and a single Remove is then enough everywhere. Distinct keeps the first-seen order, so a file without duplicates produces exactly the same collection as today.

Here are two examples with a stored list of "Mine" holding 6, 5, 4, 2, 0, 0, 0, 0, 0, -3 followed by "Loud". Today there is no call that removes "Mine". SaveCustom("Bass") turns the file into Mine, Loud, Bass, with the current bands under Bass, and CustomNames becomes Mine, Loud, Bass. With the new code, RenameCustom("Mine", "Bass") stores Bass with the same ten values followed by Loud, CustomNames becomes Bass, Loud, and the call returns true. RenameCustom("Bass", "Loud") then returns false and the file stays as it is. DeleteCustom("Loud") then stores only Bass, leaves CustomNames as Bass and returns true. A second DeleteCustom("Loud") returns false and stores nothing.

The comments need to follow. The header comment says the file keeps CustomNames in step with the stored names through SaveCustom. It should say that deleting and renaming do the same, and that the list holds each name once. The class summary should mention that custom EQs can now be deleted and renamed. Nothing about presets, the band indexer, the SDK property names or RefreshAllControls changes. SaveCustom keeps its exact behaviour, including where the replaced entry goes in the file and that a repeated name is not added twice to CustomNames. The JSON layout is untouched, because only existing fields are reassigned or entries removed.

The existing test saves "Mine", builds a new view model and expects CustomNames to equal exactly "Mine". That still holds, since Distinct changes nothing for a file without duplicates. The test then selects "Mine" and checks the bands, and that path is untouched. New cases should pin down a few things. Renaming "Mine" to another name keeps the ten values when that name is selected from a fresh view model. Renaming onto a taken name returns false and leaves both entries. Deleting removes the name from CustomNames and from a freshly loaded view model. Deleting or renaming an unknown name returns false. A file with a duplicated name shows it once, and deleting it leaves nothing behind.

Wiring the operations into the EQ control, with delete and rename buttons next to the save box, is probably a separate step in the control's code-behind. The view model's surface is what this change settles.

@@ -4,7 +4,9 @@
  * PropertyChanged. RefreshAllControls reads the endpoint into the fields without writing back,
  * then notifies. Presets and custom EQs from the config manager both reach the endpoint through
  * SetBands, which goes through the indexer, so every band it sets is also sent. SaveCustom stores
- * the current bands and keeps CustomNames in step with the stored names.
+ * the current bands and keeps CustomNames in step with the stored names; DeleteCustom and
+ * RenameCustom change the stored custom EQs and CustomNames the same way, and CustomNames holds
+ * each stored name once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The state EQControl binds to: the enable switch and the ten band levels of the endpoint,
-    /// the shipped presets of EQPreset.json and the user's custom EQs of EQCustom.json.
+    /// the shipped presets of EQPreset.json and the user's custom EQs of EQCustom.json, which can
+    /// be saved, deleted and renamed.
     /// </summary>
     public class EQViewModel : INotifyPropertyChanged
     {
@@ -40,7 +43,9 @@
         {
             _audEndptUID = audEndptUID;
             InitPropertyNames();
-            CustomNames = new ObservableCollection<string>(DriverInstance.getInstance().configManager.LoadEQCustom().Select(x => x.name));
+            // Distinct keeps the first-seen order, so a stored name that repeats is listed once.
+            CustomNames = new ObservableCollection<string>(
+                DriverInstance.getInstance().configManager.LoadEQCustom().Select(x => x.name).Distinct());
         }
 
         public bool IsEnabled
@@ -129,6 +134,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every custom EQ of the name from the stored list and the name from CustomNames;
+        /// returns whether the stored list held that name.
+        /// </summary>
+        public bool DeleteCustom(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            ConfigManager configManager = DriverInstance.getInstance().configManager;
+            List<JsonEQCustom> customs = configManager.LoadEQCustom();
+            // The bands on the endpoint are left as they are; only the stored entry goes.
+            int removed = customs.RemoveAll(x => x.name == name);
+            if (removed > 0)
+            {
+                configManager.SaveEQCustom(customs);
+            }
+            // A name listed but no longer stored is dropped from the list as well.
+            CustomNames.Remove(name);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Gives the custom EQ of oldName the name newName and keeps its bands; an empty new name,
+        /// an unknown old name or a new name already in use is refused.
+        /// </summary>
+        public bool RenameCustom(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            ConfigManager configManager = DriverInstance.getInstance().configManager;
+            List<JsonEQCustom> customs = configManager.LoadEQCustom();
+            // The first entry of the old name is the one SelectedCustom applies, so it is the one
+            // that keeps its bands under the new name.
+            JsonEQCustom custom = customs.Find(x => x.name == oldName);
+            if (custom == null)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            // Renaming onto another custom EQ would silently drop its bands, so it is refused;
+            // SaveCustom is the way to replace a custom EQ of that name.
+            if (customs.Exists(x => x.name == newName))
+            {
+                return false;
+            }
+            // Further entries of the old name would otherwise keep it stored and selectable.
+            customs.RemoveAll(x => x.name == oldName && !ReferenceEquals(x, custom));
+            custom.name = newName;
+            configManager.SaveEQCustom(customs);
+            // The new name takes the old name's place in the list, so the order shown stays.
+            int position = CustomNames.IndexOf(oldName);
+            if (position >= 0)
+            {
+                CustomNames[position] = newName;
+            }
+            else
+            {
+                CustomNames.Add(newName);
+            }
+            CustomNames.Remove(oldName);
+            return true;
+        }
+
         public void RefreshAllControls()
         {
             XearSDK.CmErr err;
